The tests check a guest's chips and XP on screen, but only one of them checks what is saved when a player leaves, and none checks that saved guest money is read back in a later session. The free chips spinner's win is never followed to the saved prefs or, for a signed-in player, to the posted stats. Going to 970 XP, just short of a level, is not covered either. These cases are wanted, because a lost win or a wrong level only shows up in a player's next session.

The tests in this class split into two groups. Some watch what the game shows: seat amounts, the level-up dialog, the XP line. Others look at what is stored. Only one test joins the two across a whole leave. The back-key test spends 500 chips on a dealer change, quits with Escape and the yes button, and then finds `"guest_money": "9500"` in the guest's prefs and bob's start values in the posted stats. The free chips test stops once the seat shows the new amount. Nothing shows that the win is kept.

That is a real gap. A spinner that adds to the displayed amount but not to the money the game saves would pass today, and the player would notice only on the next start. The same holds the other way round. No test starts a guest with saved `guest_money` and checks that the game uses it instead of the starting 10000. The only level test starts at 950 XP and crosses 1000. A mistake that grants level 1 too early would pass it.

The leave sequence is written out inline in the back-key test's loop: `key Escape`, waiting for `^onBackPressed`, `onQuitGameYES`, waiting for the `PostLoginScene` line, then `Exited(20)`. Three of the new cases need exactly this. I move it into a small static helper in the class, and the back-key loop calls the helper for each of gus and bob. The steps and the 20-second limit stay the same, so that test checks what it checked before, and its comment about leaving the same way and exiting within 20 seconds stays true. I considered copying the five lines into each new test. That would leave four copies of a protocol that can change, and a change to the quit dialog would then need four fixes.

The spin is the second sequence that repeats. The guest case and the new signed-in case each seat a player at the front, wait for `p3/Amount: $10000`, open the chips cart, send `onSpin` to the wheel, parse the new amount and check it with `InRange(chips, 10000 + 500, 10000 + 10000)`. I move that into a helper that returns the parsed amount. The range check goes inside the helper, so each caller still gets the check the free chips test makes today, and the comment about `$10500` passing and an unchanged `$10000` failing stays next to the call in that test.

The free chips test then goes on after the spin. gus leaves, and his prefs must contain `"guest_money": "` followed by exactly the amount parsed from the seat, then a closing quote. Suppose the seat read $10500. Today the test passes there and checks nothing more. Now it also needs `"guest_money": "10500"` in the prefs. If the saved value were still 10000, the test would fail. Building the expected text from the parsed number keeps the test independent of the spinner's random result.

For a signed-in player the record is the posted stats, not the prefs. A new test seats bob, spins, leaves, and waits on the server for `^http: stats of Bob: chips=` followed by the spun amount and a comma. The trailing comma matters, because without it a result of 10500 would also match a posted 105000. The back-key test shows that an idle bob posts `chips=10000`, so this case tells a win that is posted apart from one that is dropped.

Reading saved money back gets a test of its own. gus starts with prefs `{"guest_money": "9500"}`, changes to `dealer2`, which costs 500 chips going by the back-key test's comment and its 9500 result, and leaves. The expected prefs value is 9000. I chose the numbers so that the check decides the question alone. If the game ignored the saved money and started at 10000, the same dealer change would save 9500. So the test also asserts that `"guest_money": "9500"` is gone. Prefs that still held 9500 could otherwise look like a change that never happened. I also thought about seating gus and checking that `p3/Amount` shows $9500. The 9000 result shows both the load and the spend, though, and I would rather not rely on how a dealer change behaves while the guest is seated, which no test here covers.

The XP case below the line mirrors the level-up test. It starts at 900 XP and makes the same `dealer3` change, noted there as +70 XP, so it waits for `XP: 970$`. By the time that line appears the change has been handled, so any level-up dialog would probably have been logged already. The test asserts that no line containing `LevelUpDlg/` exists. It reads the prefs with `until: "\"xp\": 970"`, the same way the settings test waits for its sound flag to be written. It then requires `"xp": 970` and no `"guest_levels": 1`. I do not assert a `Level: 0` line, because nothing in these tests shows whether the game logs the level when it does not change.

Some edge cases need care. Leaving while seated is new, since gus in the back-key test never takes a seat. Seating is still needed for the spin, though, because the amount is only readable from the seat label. With one player at the table no hand can be running, so Escape should reach `onBackPressed` just as it does for an unseated player. The helper waits for that line, so if seating ever changes what Escape does, the failure points at the right step.

The spin helper waits for `$10000` before spinning and then calls `WaitMatch` for the next amount, the same order the free chips test uses now. `WaitMatch` probably reads on from the last line that matched, which is why the parse gets the new amount and not the starting one. Keeping that order means the helper reads lines exactly as the old test did.

The new tests use only what the class already uses: `Table`, `Player` with `guest:` and `prefs:`, `Send`, `Type`, `WaitFor`, `WaitMatch`, `All`, `Prefs` with and without `until:`, `Exited`, and `Server.WaitFor`. No new import is needed. Both helpers are private statics, and no test or helper is renamed.

Taken together, the tests pin down four things. A spinner win reaches the guest's saved money and a signed-in player's posted chips. Saved guest money is loaded and spent from. And 970 XP saves the XP without granting a level.

@@ -11,6 +11,34 @@
 /// </summary>
 public class SoloTests
 {
+	/// <summary>
+	/// Leaves the table the way a player does: Escape, the yes button, and the request for the
+	/// login scene this program lacks; the player must then exit within 20 seconds.
+	/// </summary>
+	static void Leave(Proc p)
+	{
+		p.Type("key Escape");
+		p.WaitFor("^onBackPressed");
+		p.Send("onQuitGameYES");
+		p.WaitFor("^level PostLoginScene is not in this program$");
+		Assert.True(p.Exited(20));
+	}
+
+	/// <summary>
+	/// Seats p at the front with the starting 10000, spins the free chips wheel once and returns
+	/// the amount the seat shows after the spin, which must be 500 to 10000 more than before.
+	/// </summary>
+	static int SeatAndSpin(Proc p)
+	{
+		p.Send("onSeatSelected", "seat_front");
+		p.WaitFor(@"p3/Amount: \$10000$");
+		p.Send("onChipsKart");
+		p.Type("send FreeChips/Spinner/wheel/wheel onSpin");
+		int chips = int.Parse(p.WaitMatch(@"p3/Amount: \$(\d+)$").Groups[1].Value);
+		Assert.InRange(chips, 10000 + 500, 10000 + 10000);
+		return chips;
+	}
+
 	[Fact]
 	public void OpenTableCreatesOneWhenNoneIsOpenJoinsRandomlyAndPrivateStaysHidden()
 	{
@@ -59,14 +87,24 @@
 	{
 		using Table t = new Table();
 		Proc gus = t.Player("gus", guest: true);
-		gus.Send("onSeatSelected", "seat_front");
-		gus.WaitFor(@"p3/Amount: \$10000$");
-		gus.Send("onChipsKart");
-		gus.Type("send FreeChips/Spinner/wheel/wheel onSpin");
-		int chips = int.Parse(gus.WaitMatch(@"p3/Amount: \$(\d+)$").Groups[1].Value);
 		// The spin adds between 500 and 10000 to the starting 10000; for example, a read of $10500
 		// passes, and an unchanged $10000 fails.
-		Assert.InRange(chips, 10000 + 500, 10000 + 10000);
+		int chips = SeatAndSpin(gus);
+		// The won chips are the guest's to keep: leaving saves exactly the amount the seat showed.
+		Leave(gus);
+		Assert.Contains("\"guest_money\": \"" + chips + "\"", t.Prefs("gus"));
+	}
+
+	[Fact]
+	public void SignedInSpinnerWinIsInThePostedStats()
+	{
+		using Table t = new Table();
+		Proc bob = t.Player("bob");
+		int chips = SeatAndSpin(bob);
+		// A signed-in player's chips go out with the stats on leaving; the comma keeps a win of
+		// 10500 from matching a posted 105000.
+		Leave(bob);
+		t.Server.WaitFor("^http: stats of Bob: chips=" + chips + ", ");
 	}
 
 	[Fact]
@@ -125,18 +163,27 @@
 		// The guest and the signed-in player leave the same way, with Escape and then the yes
 		// button, and each must exit within 20 seconds; the guest's result lands in prefs, and
 		// bob's in the posted stats.
-		foreach (Proc p in new[] { gus, bob }) {
-			p.Type("key Escape");
-			p.WaitFor("^onBackPressed");
-			p.Send("onQuitGameYES");
-			p.WaitFor("^level PostLoginScene is not in this program$");
-			Assert.True(p.Exited(20));
-		}
+		foreach (Proc p in new[] { gus, bob })
+			Leave(p);
 		string prefs = t.Prefs("gus");
 		Assert.Contains("\"guest_money\": \"9500\"", prefs);
 		Assert.Contains("\"isFromGameScene\": 1", prefs);
 		// bob did nothing at the table, so his posted stats are the start values.
 		t.Server.WaitFor("^http: stats of Bob: chips=10000, level=0, hands_won=0, hands_played=0, xp=0, ");
+	}
+
+	[Fact]
+	public void SavedGuestMoneyIsLoadedAndSpentFrom()
+	{
+		using Table t = new Table();
+		// The guest comes back with the 9500 the last session saved. The dealer change costs 500
+		// of that, so leaving must save 9000; a guest started afresh at 10000 would save 9500.
+		Proc gus = t.Player("gus", guest: true, prefs: "{\"guest_money\": \"9500\"}");
+		gus.Send("onChangeDealer", "dealer2");		// 500 chips
+		Leave(gus);
+		string prefs = t.Prefs("gus");
+		Assert.Contains("\"guest_money\": \"9000\"", prefs);
+		Assert.DoesNotContain("\"guest_money\": \"9500\"", prefs);
 	}
 
 	[Fact]
@@ -154,6 +201,22 @@
 		string prefs = t.Prefs("gus");
 		Assert.Contains("\"xp\": 1020", prefs);
 		Assert.Contains("\"guest_levels\": 1", prefs);
+	}
+
+	[Fact]
+	public void NoLevelUpBelowAThousandXP()
+	{
+		using Table t = new Table();
+		// Starting at 900 XP, the same change's 70 XP gives 970, short of the 1000 that
+		// getLevelGained maps to level 1.
+		Proc gus = t.Player("gus", guest: true, prefs: "{\"xp\": 900}");
+		gus.Send("onChangeDealer", "dealer3");		// +70 XP
+		gus.WaitFor("XP: 970$");
+		// The change has been handled once the XP line shows, so no level-up dialog may be logged.
+		Assert.Empty(gus.All("LevelUpDlg/"));
+		string prefs = t.Prefs("gus", until: "\"xp\": 970");
+		Assert.Contains("\"xp\": 970", prefs);
+		Assert.DoesNotContain("\"guest_levels\": 1", prefs);
 	}
 
 	[Fact]
